Registering the system-information services means choosing between a Windows call and a macOS call, so any host that runs on both has to work out the platform itself. Nothing here stops it from picking the wrong set. We want one registration call that sets up the right services for the operating system the process runs on, and that fails with a clear error on any other system. The existing Windows and macOS calls must keep working as they do.

The header comment states the present contract: whoever starts the service calls either the Windows or the macOS method, and not both. That puts the platform decision outside this class, although the class is the one place that knows which sets exist. UseWindowsSystemInformation does no check of its own. It goes straight to registering WindowsNetwork for INetwork, whatever system it runs on, so a wrong choice is accepted at registration and probably only shows up later, when something resolves or uses the service.

I want a third extension method, UseSystemInformation, that makes the choice and then delegates. It asks RuntimeInformation.IsOSPlatform about OSPlatform.Windows, then about OSPlatform.OSX, and returns whatever the matching platform method returns. Because it only delegates, there is no second list of registrations to keep in step: a helper added to the Windows set later reaches callers of the new method too.

The alternative is to put a platform check inside the existing methods. I reject that because it changes what they do for today's callers. A test that builds the Windows collection on another system, for instance, is legitimate now and would start to throw. Merging the two methods into one with branches inside has the same drawback, and it would also take away names that other code may rely on. So both keep their signatures and behaviour, and the new method sits in front of them.

The remaining question is a system that is neither. Returning the collection untouched would be quiet, but the host would then start without INetwork and the rest, and the failure would surface as a missing service far from its cause. I prefer a PlatformNotSupportedException whose message names the two supported systems and includes RuntimeInformation.OSDescription. It is thrown before either platform method is called, so the collection is left exactly as it was passed in.

Take an empty collection on a Windows machine. Today the host has to call UseWindowsSystemInformation by name to get INetwork mapped to WindowsNetwork; with the new method, UseSystemInformation gives the same mapping, because the first check is true and the call is passed on. On Linux, UseWindowsSystemInformation still registers WindowsNetwork without complaint, as it does now, whereas UseSystemInformation fails both checks and throws, leaving the collection's count at 0.

The header comment has to follow, since it says the starting service picks one of two methods and speaks of both methods returning the collection. It should describe the new entry point and say that only one of the three belongs on a given collection. The exception type and the platform check also need the System and System.Runtime.InteropServices namespaces imported. A test should pin down that the new method returns the same collection instance, that on Windows INetwork maps to WindowsNetwork, and that on an unsupported system it throws and adds nothing. Each of those depends on the machine running it, so the tests need a condition on the operating system.

@@ -1,11 +1,16 @@
 /*
- * Wires up the system-information services for one platform: the service that starts calls either
- * the Windows or the macOS method, not both. Each method registers its helpers as singletons, so
+ * Wires up the system-information services for one platform. UseSystemInformation looks at the
+ * operating system the process runs on and calls the matching platform method; on any other system
+ * it throws. A service that is built for a single platform can still call the Windows or the macOS
+ * method itself. Call only one of the three on a given collection.
+ * Each platform method registers its helpers as singletons, so
  * each container shares one instance of each. The hosted SystemInformationBackgroundService is
  * added last. The macOS set also registers the CoreFoundation interop that MacInfoHelper takes in
- * its constructor, along with the legacy repository. Both methods return the same collection so
- * the calls can be chained.
+ * its constructor, along with the legacy repository. All three methods return the collection they
+ * were given so the calls can be chained.
  */
+using System;
+using System.Runtime.InteropServices;
 using LensControlService.Database;
 using LensControlService.Utilities;
 using LensControlService.Utilities.Networking;
@@ -18,6 +23,25 @@
 {
     public static partial class DependencyInjection
     {
+        // Registers the set that matches the current operating system. An unsupported system is
+        // rejected here, before anything is registered, so that the host does not start with the
+        // system-information services missing.
+        public static IServiceCollection UseSystemInformation(this IServiceCollection services)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return services.UseWindowsSystemInformation();
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return services.UseMacSystemInformation();
+            }
+
+            throw new PlatformNotSupportedException(
+                $"System information is only supported on Windows and macOS, not on {RuntimeInformation.OSDescription}.");
+        }
+
         public static IServiceCollection UseWindowsSystemInformation(this IServiceCollection services)
         {
             services.AddSingleton<INetwork, WindowsNetwork>();
